UIHair decides whether the hair object is on or off in three places, Setup, OnEnable and OnDisable. Each has its own mix of checks on the hair transform, its active state and baldness. In Setup that decision is spread over three branches and sits below a long block that prepares the sprite, material and animator, so the simple rule behind it is hard to see and easy to break. Please simplify this so that switching the hair object is handled in one place and Setup reads as a short sequence. Behaviour must stay exactly as it is for existing callers.

The awkward part of this class is how often it spells out the same small operation. Turning the hair object on or off is written as five separate SetActive calls: three in Setup, one in OnEnable and one in OnDisable. Every one is guarded by m_hairTransform, some also by the object's current activeSelf, and some by m_isBald. The guards differ from place to place, so a reader has to compare them to learn whether the differences mean anything.

In Setup they mostly do not. The first branch hides the hair when this object is not active. The second hides it when it is currently shown and the player is bald. The third shows it when it is currently hidden and the player is not bald. Taken together, the final state is simply shown when gameObject.activeSelf is true and m_isBald is false, and hidden otherwise. The comment above the branches already says so in one sentence, and the code should be able to say it in one expression.

Two concrete calls confirm this. Take an active object whose hair object is off, and call Setup with isBald false. Today the first branch fails because activeSelf is true, the second fails because the hair is off, and the third calls SetActive(true). With the single expression, true and not false gives true, the hair's activeSelf is false, the two differ, and SetActive(true) is called. Now take the same object with the hair on and isBald true: today the second branch calls SetActive(false), and the expression gives false, which differs from the current true, so SetActive(false) is called as well.

The remaining combination worth checking is an inactive object. There the present first branch calls SetActive(false) without looking at the hair's current state, whereas a shared helper that compares first skips the call when the hair is already off. Setting a GameObject to the state it already has changes nothing in Unity, so the outcome is identical. The same holds for OnEnable, which today calls SetActive(true) without checking whether the hair is already on.

So I want one private method, SetHairActive, that takes the wanted state, returns if there is no hair transform, and otherwise switches the object only when its state differs. The transform check belongs inside it because all the callers need it. OnEnable can run before Setup has ever assigned m_hairTransform, and OnDisable can run when the transform has already been destroyed; Unity's bool conversion treats both as absent, which is the test the current code uses and the one I keep.

It would be tempting to go further and have a single refresh method that computes the state itself and is called from all three places. That does not fit OnDisable. Disabling only the component, or deactivating a parent, leaves gameObject.activeSelf true, so a computed state would keep the hair on where the current code hides it. OnDisable therefore has to ask for false outright, and the helper takes the wanted state as an argument.

OnEnable has a subtler version of the same trap. Today it turns the hair on when the player is not bald and does nothing at all when he is. Passing the negated m_isBald straight to the helper would actively hide the hair for a bald player. Setup normally leaves it hidden in that case anyway, but if something else had switched the hair object on, the result would differ. I keep the explicit condition on m_isBald there and only hand over the transform check and the SetActive call.

The other thing that makes Setup hard to read is the preparation nested inside the check for a missing transform: taking attachPoints[0], finding or adding the tk2dSprite, setting DisregardMaterialUpdate, assigning the renderer's material and setting up the UIHairAnimator. That is a separate step with its own purpose, so it moves whole into a private AttachHair method. Setup then stores its arguments, attaches the hair if needed, sets the visibility and marks itself initialized. The guard stays in Setup, next to the comment explaining that this work belongs to the first call, so that comment remains accurate.

Order matters in that step. AttachHair reads m_hairMaterial when it assigns the renderer's material, so it must run after Setup has stored the new value, which it does. The statements inside keep their sequence, so an empty attachPoints list or a missing MeshRenderer still fails at the same statement as before. The visibility is still decided after the attachment and before m_isInitialized becomes true.

I notice that the material reaches the renderer only during that first attachment. A later Setup with another material updates the stored field but not the renderer. Changing that would alter what players see, and it is not what is being asked for, so I leave it alone. Moving the block into its own method at least makes that limit easier to spot for whoever looks at it next.

Nothing changes for callers. Team.cs calls Setup with true and null, and elsewhere with false and a material it may have read back from HairMaterial; the signature and the stored values are the same. The scene builder that assigns m_uiPlayer and m_hairAttachPoint directly is equally unaffected, since both new methods are private and no public field or property moves.

A test should pin down the visibility rule for all eight combinations of object active or not, bald or not, and hair initially on or off, expecting the hair on after Setup only for an active object with a player who is not bald. Beyond that, it should check that enabling before any Setup does not throw, that disabling only the component hides the hair, that enabling with a bald player leaves the hair object as it was, and that a second Setup does not add another sprite.

@@ -37,48 +37,20 @@
 		// refresh the stored fields and visibility.
 		if (!m_hairTransform)
 		{
-			m_hairTransform = m_hairAttachPoint.attachPoints[0];
-
-			tk2dSprite sprite = m_hairTransform.GetComponent<tk2dSprite>();
-			if (!sprite)
-			{
-				sprite = m_hairTransform.gameObject.AddComponent<tk2dSprite>();
-			}
-
-			sprite.DisregardMaterialUpdate = true;
-
-			MeshRenderer renderer = m_hairTransform.GetComponent<MeshRenderer>();
-			renderer.material = m_hairMaterial;
-			
-			m_hairAnimator = m_hairTransform.GetComponent<UIHairAnimator>();
-			if(m_hairAnimator)
-			{
-				m_hairAnimator.Setup();
-			}
+			AttachHair();
 		}
 
 		// Hair is hidden while this object is inactive or the player is bald, and shown otherwise.
-		if (m_hairTransform && !gameObject.activeSelf)
-		{
-			m_hairTransform.gameObject.SetActive(false);
-		}
-		else if (m_hairTransform && m_hairTransform.gameObject.activeSelf && m_isBald)
-		{
-			m_hairTransform.gameObject.SetActive(false);
-		}
-		else if (m_hairTransform && !m_hairTransform.gameObject.activeSelf && !m_isBald)
-		{
-			m_hairTransform.gameObject.SetActive(true);
-		}
+		SetHairActive(gameObject.activeSelf && !m_isBald);
 		
 		m_isInitialized = true;
 	}
 
 	void OnEnable()
 	{
-		if (m_hairTransform && !m_isBald)
+		if (!m_isBald)
 		{
-			m_hairTransform.gameObject.SetActive(true);
+			SetHairActive(true);
 		}
 
 		m_uiPlayer.EventOnAnimationChanged += OnAnimationChange;
@@ -86,12 +58,25 @@
 
 	void OnDisable()
 	{
-		if (m_hairTransform && m_hairTransform.gameObject.activeSelf)
+		SetHairActive(false);
+
+		m_uiPlayer.EventOnAnimationChanged -= OnAnimationChange;
+	}
+
+	// Does nothing while there is no hair transform, or when the hair object is already in the
+	// wanted state.
+	private void SetHairActive(bool isActive)
+	{
+		if (!m_hairTransform)
 		{
-			m_hairTransform.gameObject.SetActive(false);
+			return;
 		}
 
-		m_uiPlayer.EventOnAnimationChanged -= OnAnimationChange;
+		GameObject hairObject = m_hairTransform.gameObject;
+		if (hairObject.activeSelf != isActive)
+		{
+			hairObject.SetActive(isActive);
+		}
 	}
 
 	private int m_lastAnimation = -1;
@@ -107,6 +92,30 @@
 		{
 			m_lastAnimation = m_uiPlayer.CurrentAnimationID;
 			m_hairAnimator.PlayAnimationID(m_lastAnimation);
+		}
+	}
+
+	// Finds the hair transform and prepares its sprite, material and animator. Setup calls this
+	// while there is no hair transform yet, after it has stored the hair material.
+	private void AttachHair()
+	{
+		m_hairTransform = m_hairAttachPoint.attachPoints[0];
+
+		tk2dSprite sprite = m_hairTransform.GetComponent<tk2dSprite>();
+		if (!sprite)
+		{
+			sprite = m_hairTransform.gameObject.AddComponent<tk2dSprite>();
+		}
+
+		sprite.DisregardMaterialUpdate = true;
+
+		MeshRenderer renderer = m_hairTransform.GetComponent<MeshRenderer>();
+		renderer.material = m_hairMaterial;
+
+		m_hairAnimator = m_hairTransform.GetComponent<UIHairAnimator>();
+		if (m_hairAnimator)
+		{
+			m_hairAnimator.Setup();
 		}
 	}
 
